The price theme dialog always lets the user press OK, even when the selected theme is the one already stored, so confirming does nothing useful. OK should become available only once the selection actually differs from the stored price theme. Cancel should stay available.

The constructor builds the two theme pairs, preselects the one matching `_core.Settings.PriceTheme`, and then creates `OkCommand` as a plain `RelayCommand(this.OnOk)` with no can-execute condition. A view bound to that command therefore shows OK as enabled from the start. Pressing it without touching the selection writes the same key back into the settings and returns a positive result, which tells the caller that something was chosen when nothing changed.

MvvmLight's `RelayCommand` already takes an optional can-execute delegate, so I pass a small `CanOk` predicate that compares `SelectedTheme.Key` with the stored `_core.Settings.PriceTheme`. I compare against the live setting rather than a copy taken at construction. The setting is only written in `OnOk`, which ends the dialog, so while the dialog is open the live setting is the same as the stored one, and no extra field is needed.

The command must re-query when the selection moves. The `OnPropertyChanged` override already fans out dependent notifications when `PROP_NAME_SELECTED_THEME` fires, so I also call `RaiseCanExecuteChanged` there. There is an ordering catch: `InitializePriceThemes` sets `SelectedTheme` before `OkCommand` is assigned, so the first notification arrives while the command is still null. A cast with a null check covers that case. I leave `CancelCommand`, the counters and `OnOk` itself unchanged.

Two examples. With Theme1 stored, the dialog opens on Theme1. Today OK is enabled; with the new lines `CanOk` returns false and OK stays disabled until the user picks Theme2. Picking Theme2 raises `SelectedTheme`, the command re-queries, and `CanOk` returns true. If the stored value is anything other than Theme1 (possibly an unlisted enum value), the dialog preselects Theme2. `CanOk` is then true unless the stored value is Theme2 itself, so with an unlisted stored value the user can still confirm and normalise the setting. A test should cover three things: `OkCommand.CanExecute(null)` is false right after construction, it becomes true after switching themes, and it is false again after switching back.

@@ -73,9 +73,18 @@
         public ChangePriceThemeViewModel(ICore core) : base(core, int.MaxValue)
         {
             this.InitializePriceThemes();
-            this.OkCommand = new RelayCommand(this.OnOk);
+            this.OkCommand = new RelayCommand(this.OnOk, this.CanOk);
             this.CancelCommand = new RelayCommand(this.CloseView);
             this.StartCountdown();
+        }
+
+        /// <summary>
+        /// OK is only offered when the selection differs from the stored theme, so confirming an
+        /// unchanged choice is not possible.
+        /// </summary>
+        private bool CanOk()
+        {
+            return this.SelectedTheme.Key != this._core.Settings.PriceTheme;
         }
 
         /// <summary>
@@ -111,6 +120,11 @@
                 this.OnPropertyChanged(StringHelper.PROP_NAME_IS_OK_BUTTON_ENABLED);
                 this.OnPropertyChanged(StringHelper.PROP_NAME_POSITIVE_COUNTER);
                 this.OnPropertyChanged(StringHelper.PROP_NAME_NEGATIVE_COUNTER);
+                var okCommand = this.OkCommand as RelayCommand;
+                if (okCommand != null)
+                {
+                    okCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
